The hyper time carried between games is checked only on its happy path. One checkpoint is reached and then left with Escape. One level controller is built directly with a hyper time of 90. Nothing checks that a fresh game starts at zero without a warp, or that dying early keeps no hyper time. Nothing checks that a hit after the checkpoint keeps it as Escape does, that the static is used only once, or that a hyper time set at the menu carries a real game forward. A regression in any of these would go unnoticed. The suite should cover these cases.

The tests that touch the hyper time today are the checkpoint test and the resumed-level test. The checkpoint test plays a fresh game safely for 29.5 s and checks there is no thunder yet. After 1.2 s more it expects thunder and the hyper time message. It then leaves with Escape and reads "HyperTime :  00:15.00" from the menu. Finally it starts a second game and checks that the ship's y spans below -140 and above 335 in its first 6 s, that it thunders, and that the clock shows "00:1". The resumed-level test sets Info.dHyperTime to 90 and builds a LevelController by hand. It checks that the static drops back to 0, that Activate gives a progress of 10 and a run duration of 21, and that survival time goes from 90 to 91 over a second.

That leaves several gaps. Nothing pins the negative side. A fresh game must not warp, and a game that ends before the checkpoint must leave the static at 0. If either broke, every later game would start wrong, and the current tests would still pass. The checkpoint test's "lowest < -140" check is also weak. With the mouse at y 490 the ship already sits low: the first test puts the ship near y -215 for mouse y 540 and near 215 for mouse y 50. Only the "highest > 335" half really proves a warp, so its opposite belongs in a fresh-game test.

The value itself is also only inferred from the menu text. The checkpoint test never checks that Info.dHyperTime holds 15 after Escape, or that the next game clears it. The resumed-level comment says building a controller consumes the static. No test checks that the same thing happens inside a real game started from the menu, or that a second controller then starts fresh.

I want to keep every new assertion tied to behaviour the existing tests already establish. I do not want to guess at numbers they do not show. The known facts are these. The checkpoint yields a hyper time of exactly 15 and shows the thunder and the hyper time message. A hyper time of 90 gives progress 10. A fresh game reaches progress 4 at 17.5 s and shows "00:01." after 1.1 s. A rock dropped at x 0 from y 250 hits a ship flown at mouse (235, 175) within 0.5 s, and the menu follows within 0.9 s. The first fresh game shows no thunder before 29.5 s.

The first new case is a fresh game. GameRun resets the statics, so Info.dHyperTime must read 0 before anything starts. I play 6 s safely at mouse (235, 490) and track the ship's highest y. I seed it from the first sighting and keep a flag, so the check cannot pass without the ship ever being seen. The highest y must stay below 335. There must be no thunder line and no hyper time message, and the clock must read "00:0". Survival time, read from objLevelController, must lie between 5 and 6.5. Then Escape must leave the static at 0, and the following game must again read "00:01." after 1.1 s.

The rocks test already pulls objLevelController out of Info.objScrGame to read iLevelProgress. I extend it there. At 17.5 s the survival time should lie between 17 and 18, and the static should still be 0 because the checkpoint comes later. The field is probably typed LevelController. I keep reading it through Field<object> as the test does now and cast for GetSurvivalTime, so I do not depend on its declared type.

In the scratch test the ship dies at 00:02, long before the checkpoint. After the menu shows that time, the static must be 0. After the Escape 0.3 s into the next game it must still be 0. These are one-line checks placed right where each game has just ended.

In the checkpoint test I pin the static to 15, to two decimals, right after the menu shows "HyperTime :  00:15.00". At the end, after the warped game's 6 s, I require the static to be 0 again and the survival time to be between 15 and 20. The "00:1" text already bounds it below 20. The lower bound of 15 is the part that proves the game counted on from the hyper time and did not start from zero.

A separate case covers a hit after the checkpoint instead of Escape. It plays safely for 30.7 s at mouse (235, 175). That is the end of the 29.5 s + 1.2 s window in which the checkpoint test hears thunder. The flight height is the scratch test's, so a rock dropped at x 0 from y 250 should hit within 0.5 s as it does there. After 0.9 s more the menu must be up. It must show "HyperTime :  00:15.00" and the static must be 15. The best time starts with "00:3". I deliberately do not require 00:31, since the hit lands somewhere between 30.7 and 31.2 s. Then a new game must consume the static.

The resumed-level test gains the use-once rule. After the first controller has resumed from 90 and counted to 91, a second controller is built. The static is still 0, so it must activate at survival time 0 to three decimals. Its progress must be below 10, and one second later it must read 1 to one decimal. I do not assert a fresh level's exact starting progress or run duration, because nothing in the tests establishes them. Below 10 is enough to show it did not replay the resumed difficulty.

The last case sets Info.dHyperTime to 90 at the menu and then plays a real game for 6 s. This is the path a player takes, and the controller-only test skips it. The expectations are a lift above 335, thunder, and the static cleared. The clock should show "01:3", since 90 to 96 seconds all format that way. Survival time should lie between 90 and 96, and progress should be at least 10. I use "at least" because 6 s of play might already move progress on; the resumed run duration of 21 makes that unlikely but not impossible.

Two examples show the effect. Suppose a regression makes an Escaped fresh game store its survival time as hyper time. In the scratch test's second game, Escape comes at 0.3 s. Today nothing notices that the static would be about 0.3. With the new lines, Assert.Equal(0, Info.dHyperTime) fails there, and the fresh-game test fails after its Escape at about 6 s. Now suppose a regression makes Play ignore the static. In the menu-hyper case the clock would read "00:06" after 6 s, not "01:3x", the ship would never rise above 335, and survival time would be near 6. Three assertions fail. Today only the checkpoint test would catch it, through the ship's path, its thunder and its clock text.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit after the checks that establish their context. The new tests use only what the file already uses: GameRun's commands, PlaySafely with and without a callback, RockPool.CreateRock, the Info statics, the private objLevelController field and GetSurvivalTime. So no new imports are needed, and the reliance on parallelization being off still holds.

@@ -44,6 +44,40 @@
             ship = game.Where("texPlayerShip.png")[0];
             Assert.InRange(ship[0], -228, -222);
             Assert.InRange(ship[1], -218, -212);
+        }
+    }
+
+    [Fact]
+    public void FreshGameStartsAtZeroWithoutAWarpAndKeepsNoHyperTime()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // GameRun starts with no hyper time, so the first game must neither lift the ship nor
+            // thunder: the counterpart of the warp checked after a checkpoint.
+            Assert.Equal(0, Info.dHyperTime);
+            bool seen = false;
+            float highest = 0;
+            game.ToMenu().Play(235, 490).PlaySafely(6, delegate
+            {
+                if (Info.objScrGame._PlayerShip == null) return;
+                highest = seen ? Math.Max(highest, Info.objScrGame._PlayerShip.Y) : Info.objScrGame._PlayerShip.Y;
+                seen = true;
+            });
+            Assert.True(seen);
+            Assert.True(highest < 335);
+            Assert.DoesNotContain("sndThunder", game.Output());
+            Assert.False(game.Shows("sprite texHyperTimeMessage.png"));
+            Assert.True(game.Shows("text \"00:0"));
+
+            object level = Field<object>(Info.objScrGame, "objLevelController");
+            Assert.InRange(((LevelController)level).GetSurvivalTime(), 5, 6.5);
+
+            // Ending the game before the checkpoint keeps the static at 0, so the game after it
+            // starts from zero as well.
+            game.Do("key Escape", "wait 0.1");
+            Assert.Equal(0, Info.dHyperTime);
+            game.Play(235, 490).Do("wait 1.1");
+            Assert.True(game.Shows("text \"00:01."));
         }
     }
 
@@ -86,6 +120,10 @@
 
             object level = Field<object>(Info.objScrGame, "objLevelController");
             Assert.Equal(4, Field<int>(level, "iLevelProgress"));
+            // A fresh game counts its survival time from zero, and 17.5 s is short of the
+            // checkpoint, so no hyper time is kept yet.
+            Assert.InRange(((LevelController)level).GetSurvivalTime(), 17, 18);
+            Assert.Equal(0, Info.dHyperTime);
         }
     }
 
@@ -152,12 +190,16 @@
             game.Do("wait 0.7");
             Assert.True(game.Shows("texGameMenuBack.png"));
             Assert.True(game.Shows("text \"00:02."));
+            // Dying at 00:02, long before the checkpoint, leaves no hyper time for the next game.
+            Assert.Equal(0, Info.dHyperTime);
             Assert.True(game.Shows("text \"YOUR BEST TIME\\n     00:02."));
 
             // Escape, 0.3 s into a new game, ends it: the last time reads 00:00 while the best
             // time stays at 00:02.
             game.Play(235, 275).Do("wait 0.3", "key Escape", "wait 0.1");
             Assert.True(game.Shows("text \"00:00."));
+            // That new game consumed nothing and reached no checkpoint either.
+            Assert.Equal(0, Info.dHyperTime);
             Assert.True(game.Shows("text \"YOUR BEST TIME\\n     00:02."));
         }
     }
@@ -177,6 +219,8 @@
 
             game.Do("key Escape", "wait 0.1");
             Assert.True(game.Shows("text \"HyperTime :  00:15.00\""));
+            // The menu's text comes from the static that the next game's controller reads.
+            Assert.Equal(15, Info.dHyperTime, 2);
 
             float lowest = 0, highest = 0;
             game.Play(235, 490).PlaySafely(6, delegate
@@ -190,6 +234,36 @@
             Assert.True(highest > 335);
             Assert.Contains("sound: sndThunder played", game.Output());
             Assert.True(game.Shows("text \"00:1"));
+            // The warped game consumed the hyper time and counts on from 15 s: six seconds later
+            // it reads at least 15 and, as the text shows, below 20.
+            Assert.Equal(0, Info.dHyperTime);
+            object level = Field<object>(Info.objScrGame, "objLevelController");
+            Assert.InRange(((LevelController)level).GetSurvivalTime(), 15, 20);
+        }
+    }
+
+    [Fact]
+    public void AHitAfterTheCheckpointKeepsTheHyperTimeAsEscapeDoes()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // The ship flies at the scratch test's height, so a rock dropped at x 0 from y 250
+            // reaches it within 0.5 s, as it does there. By 30.7 s the checkpoint has thundered.
+            game.ToMenu().Play(235, 175).PlaySafely(30.7);
+            Assert.Contains("sound: sndThunder played", game.Output());
+            new RockPool().CreateRock(0, 250, false, 0);
+            game.Do("wait 0.5");
+            Assert.Contains("sound: sndRockImpact played", game.Output());
+            game.Do("wait 0.9");
+            Assert.True(game.Shows("texGameMenuBack.png"));
+            Assert.True(game.Shows("text \"HyperTime :  00:15.00\""));
+            Assert.Equal(15, Info.dHyperTime, 2);
+            // The hit lands between 30.7 s and 31.2 s, so only the tens of seconds are certain.
+            Assert.True(game.Shows("text \"YOUR BEST TIME\\n     00:3"));
+
+            // The next game consumes the kept hyper time just as after Escape.
+            game.Play(235, 490).Do("wait 1");
+            Assert.Equal(0, Info.dHyperTime);
         }
     }
 
@@ -212,6 +286,45 @@
             Assert.Equal(90, level.GetSurvivalTime(), 3);
             game.Do("wait 1");
             Assert.Equal(91, level.GetSurvivalTime(), 1);
+
+            // The hyper time is used once: a second controller built now finds 0 and starts a
+            // fresh level, whatever the first one resumed.
+            LevelController fresh = new LevelController();
+            Assert.Equal(0, Info.dHyperTime);
+            fresh.Activate();
+            Assert.Equal(0, fresh.GetSurvivalTime(), 3);
+            Assert.True(Field<int>(fresh, "iLevelProgress") < 10);
+            game.Do("wait 1");
+            Assert.Equal(1, fresh.GetSurvivalTime(), 1);
+        }
+    }
+
+    [Fact]
+    public void HyperTimeSetAtTheMenuWarpsTheNextGameToItsLevel()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // The same hyper time as the resumed level above, but reached through the menu's
+            // Play, so the whole game and not only the controller picks it up.
+            game.ToMenu();
+            Info.dHyperTime = 90;
+            float highest = 0;
+            game.Play(235, 490).PlaySafely(6, delegate
+            {
+                if (Info.objScrGame._PlayerShip == null) return;
+                highest = Math.Max(highest, Info.objScrGame._PlayerShip.Y);
+            });
+            // The warp lifts the ship above 335 and thunders, as after a checkpoint.
+            Assert.True(highest > 335);
+            Assert.Contains("sound: sndThunder played", game.Output());
+            Assert.Equal(0, Info.dHyperTime);
+
+            // 90 s plus at most the 6 s played: the clock reads 01:3x and the difficulty starts at
+            // the resumed progress of 10 rather than at a fresh game's.
+            Assert.True(game.Shows("text \"01:3"));
+            object level = Field<object>(Info.objScrGame, "objLevelController");
+            Assert.InRange(((LevelController)level).GetSurvivalTime(), 90, 96);
+            Assert.True(Field<int>(level, "iLevelProgress") >= 10);
         }
     }
 
